The JSON message serializer can only read a message into a specific class if that class lives in the same assembly as the base Message type. A program that defines its own Message subclasses elsewhere, with the usual message type constants, can write them but never gets them back as the class they were sent as. Let whoever creates the serializer say which other assemblies hold message classes. If two different classes claim the same message type, creation should fail with an ArgumentException naming both. A serializer created without arguments must behave exactly as today.

The table that maps a message type name to a class is built once, in the static `k_MessageTypes`, from `typeof(Message).Assembly.GetTypes()`. Everything after that call is generic: it takes any concrete, non-generic subclass of `Message` and reads the public constants named in `k_TypeConstants` that the class declares itself. The only thing tying the table to one assembly is its starting point. `Deserialize` then asks that table for the class, so a subclass defined anywhere else can never be chosen, however correctly it declares its constant.

Take a class `QuotaNotification` in an application's own assembly, with the constant `NotificationMessageType` set to "QuotaNotification". Under the present lines, a message carrying that name reaches `k_MessageTypes.TryGetValue`, which returns false, so the branch with `json.ToObject(type, m_Json)` is skipped and the class is never built. What follows for such a name is probably either a generic response or an error, and neither is useful to someone who owns the class. With the application's assembly passed to the constructor, the same lookup finds `QuotaNotification` and returns an instance of it.

I want the caller to name the assemblies rather than have the serializer search everything loaded in the process. Searching everything would make the result depend on what happens to be loaded at the moment the static table is initialised, and it would call `GetTypes` on assemblies that have nothing to do with messages. A method that registers one class at a time is another possibility, but the constants already state which name belongs to which class, so repeating the names by hand only invites mismatches. It would also let the table change while another thread is reading it. Fixing it at construction avoids that.

The scan therefore moves into `FindMessageTypes`, which takes an assembly and yields name and class pairs, with the filters left as they are. The static table calls it for the assembly of `Message`, and the new constructor calls it for each assembly it is given. Both sources thus follow one set of rules: an abstract class, an open generic or a constant that is only inherited is ignored in an application assembly just as it is in the built-in one. The static initialiser still runs after `k_TypeConstants`, which it needs, because that field stands above it.

Each serializer gets its own `m_MessageTypes`. The constructor without parameters points it at the shared table, so nothing is scanned or copied in the ordinary case. The other constructor starts from a copy, because adding to the shared dictionary would leak one serializer's classes into every other one in the process. `Deserialize` only has to read the instance field instead of the static one.

Clashes need a decision. If an added class claims a name that is already taken by a different class, letting the last one win would silently redirect a built-in message, and letting the first win would hide the added class without a word. I throw an `ArgumentException` that gives the name and both classes, at construction, where the mistake is made. Finding the very same class again is not a clash, so passing one assembly twice, or passing the assembly of `Message` itself, is harmless.

Existing callers matter here. The client registers the serializer with `AddSingleton<ISerializer, JsonMessageSerializer>()`, and the tests call `new JsonMessageSerializer()`. The explicit parameterless constructor has to stay for both: overload resolution prefers it to the expanded `params` form, and the container cannot normally supply an `Assembly[]`, so it should fall back to it as well. I deliberately avoid an `IEnumerable<Assembly>` parameter, since the container would happily fill that with an empty sequence and pick the wrong constructor.

A test should define a small notification class in the test assembly, serialize it, and check that a serializer given that assembly returns the same class with its values, while one created without arguments still does not return that class. A second should check that a built-in message is still read into its own class when an extra assembly is given. The clash can be pinned by passing an assembly that holds two classes sharing one name, though such classes would have to sit in a separate assembly so that they do not break the first test.

@@ -13,21 +13,45 @@
     /// <summary>
     /// JSON <see cref="ISerializer"/>. Objects are written with their runtime type (list items
     /// included); a message is read into the class whose message type constant matches its
-    /// MessageType field.
+    /// MessageType field. Those classes come from the assembly of <see cref="Message"/> and from any
+    /// assemblies given to the constructor.
     /// </summary>
     public class JsonMessageSerializer : ISerializer
     {
         private static readonly string[] k_TypeConstants = { "RequestMessageType", "ResponseMessageType", "NotificationMessageType" };
 
-        private static readonly Dictionary<string, Type> k_MessageTypes = typeof(Message).Assembly.GetTypes()
-            .Where(t => typeof(Message).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition)
-            .SelectMany(t => k_TypeConstants
-                .Select(name => t.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
-                .Where(f => f != null && f.IsLiteral)
-                .Select(f => (Name: (string)f.GetRawConstantValue(), Type: t)))
+        private static readonly Dictionary<string, Type> k_MessageTypes = FindMessageTypes(typeof(Message).Assembly)
             .ToDictionary(x => x.Name, x => x.Type);
 
         private readonly Newtonsoft.Json.JsonSerializer m_Json = Newtonsoft.Json.JsonSerializer.Create();
+
+        private readonly Dictionary<string, Type> m_MessageTypes;
+
+        public JsonMessageSerializer()
+        {
+            m_MessageTypes = k_MessageTypes;
+        }
+
+        /// <summary>
+        /// Creates a serializer that also reads the message classes of the given assemblies.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two classes have the same message type.</exception>
+        public JsonMessageSerializer(params Assembly[] messageAssemblies)
+        {
+            // A copy, so the added classes stay with this serializer.
+            m_MessageTypes = new Dictionary<string, Type>(k_MessageTypes);
+            foreach (var (name, type) in messageAssemblies.SelectMany(a => FindMessageTypes(a)))
+            {
+                if (!m_MessageTypes.TryGetValue(name, out var known))
+                {
+                    m_MessageTypes.Add(name, type);
+                }
+                else if (known != type)
+                {
+                    throw new ArgumentException($"Message type {name} is used by both {known} and {type}", nameof(messageAssemblies));
+                }
+            }
+        }
 
         public string Version { get; set; } = "1.0";
 
@@ -52,7 +76,7 @@
                 throw new JsonSerializationException("The message has no MessageType");
             }
 
-            if (k_MessageTypes.TryGetValue(messageType, out var type))
+            if (m_MessageTypes.TryGetValue(messageType, out var type))
             {
                 return json.ToObject(type, m_Json);
             }
@@ -68,5 +92,15 @@
             m_Json.Populate(json.CreateReader(), response);
             return response;
         }
+
+        private static IEnumerable<(string Name, Type Type)> FindMessageTypes(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .Where(t => typeof(Message).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition)
+                .SelectMany(t => k_TypeConstants
+                    .Select(name => t.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                    .Where(f => f != null && f.IsLiteral)
+                    .Select(f => (Name: (string)f.GetRawConstantValue(), Type: t)));
+        }
     }
 }
